Today the containment check has no notion of a safety distance. A pipe, duct or fitting counts as "completely inside" a region even when its outer surface sits right on the region edge. A vertical riser counts as inside if only its centre point is inside. Users who mark regions for coordination often need elements to stay some distance clear of the boundary. They want to set that distance once when the checker is built. Every test the checker makes should then honour it. Callers that set nothing should get exactly today's results.

The checker has two paths, and every sample on either path ends in `AnyRegionContains(x, y, margin)`. A point passes there if some region contains it and, when the margin is positive, the point is at least that far from every edge of that region. So a margin-based rule already exists. The issue is what the callers pass in. On the linear path, interior samples pass the element radius `r`. The two end points go through `CheckEndpointHalfCircle`, which places seven rim points at distance `r` and tests each with margin 0. A run whose two ends coincide in XY, a vertical riser, is tested at `p1` with margin 0. On the point path, `CheckPoint` tests the bounding-box corners and the location point, also with margin 0.

In practice, the only clearance the checker ever asks for is the element's own radius, and even that only at interior samples. There is nothing beyond the pipe wall. Rim points and box corners may sit exactly on an edge, or a hair away from it, and still pass. For anyone who needs "inside, with room to spare", there is no setting to ask for that.

I want one extra distance, given at construction, that every tested point must keep from the edges of its region, on top of whatever the element's geometry already demands. I will store it in a readonly `_clearance` field and expose it read-only as `Clearance`. The constructor gains an optional `clearance` parameter that defaults to 0. The existing call `new ContainmentChecker(RegionBoundary.MergeAdjacent(regions))` therefore still compiles and behaves the same. The constructor rejects NaN, infinite or negative values with an `ArgumentOutOfRangeException`. A negative clearance would silently mean "no clearance", because `AnyRegionContains` skips the distance test when the margin is zero or less. NaN would make every `>=` comparison false and reject everything. Both are better refused up front.

How to apply the clearance follows from what each test already measures. Interior samples test the centre line, so their margin becomes `r + _clearance`. The outer surface is then at least `_clearance` from the edge. The half-circle points already lie on the rim, so they should be tested with margin `_clearance`, not with a larger radius. `CheckEndpointHalfCircle` gets an extra `margin` parameter for this. The vertical riser is still judged at its single point, but now with margin `_clearance` instead of 0. Box corners and the location point in `CheckPoint` likewise get `_clearance`.

I also considered pushing the half-circle points outward to radius `r + _clearance` and keeping margin 0. That only checks seven points at a fixed distance. A concave region corner could come closer than the clearance between rays and still pass. Using the margin makes each rim point check its true distance to every edge, which is the same rule the interior samples use. It is also simpler to reason about: "every tested point is at least this far from the edges". I am leaving the sample spacing alone. It stays derived from `r` only, because the clearance concerns distance to edges, not how densely the run is sampled.

With the default of 0, every changed call reduces to the old one. `r + 0` is `r`. A margin of 0 on the rim, riser and corner tests gives the same short-circuit in `AnyRegionContains` as before. Results for existing callers are identical, and no extra distance computations run for the margin-0 tests.

Take a pipe with `r = 0.25` and length 3 in a single rectangular region. Suppose one interior sample lies 0.3 from the nearest edge. Today it passes because 0.3 ≥ 0.25. With a clearance of 0.1 the required margin is 0.35, so that sample fails and the pipe is no longer reported as inside. Suppose instead an end's rim point sits 0.05 from the edge. Today it passes, since margin 0 only asks for containment. With clearance 0.1 it fails, because 0.05 < 0.1.

Now take a vertical riser whose plan point lies 0.05 inside an edge. Today it counts as inside. With clearance 0.1 it does not. Note that even with the new setting, a riser still gets no radius clearance. That existing rule is deliberate, and the clearance is strictly additive. A fitting whose bounding box reaches to within 0.02 of an edge now fails under any clearance above 0.02.

Several comments need mending so they stay true. The step comment says interior samples "need clearance r", and it should mention the added clearance. The riser comment says "with no radius clearance", which remains true, but the point is now tested with the configured clearance. The half-circle comment says the points are "tested with no clearance", which becomes false. The `CheckPoint` comment should say the corners keep the clearance too. `AnyRegionContains` itself stays untouched. Its comment about a margin of zero or less skipping the distance work is still accurate.

A test should pin down several things. First, a default-constructed checker and one built with clearance 0 agree on every element kind. Second, a negative, NaN or infinite clearance throws. Third, with a positive clearance, a run whose interior sample sits between `r` and `r + clearance` from an edge is rejected. Fourth, an end-rim point, a riser and a box corner each placed just under the clearance from an edge are rejected, and each placed just over it is accepted.

@@ -32,9 +32,27 @@
         /// </summary>
         private List<RegionBoundary> _regions;
 
-        public ContainmentChecker(List<RegionBoundary> regions)
-        {
+        /// <summary>
+        /// Extra plan distance, in internal units, that every tested point must keep from the
+        /// edges of the region holding it, on top of what the element's radius already demands.
+        /// Zero means an element may touch a region edge and still count as inside.
+        /// </summary>
+        private readonly double _clearance;
+
+        public ContainmentChecker(List<RegionBoundary> regions, double clearance = 0)
+        {
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance must be a finite, non-negative length.");
             _regions = regions;
+            _clearance = clearance;
+        }
+
+        /// <summary>
+        /// The clearance to region edges given at construction.
+        /// </summary>
+        public double Clearance
+        {
+            get { return _clearance; }
         }
 
         /// <summary>
@@ -62,14 +80,15 @@
             XYZ p2 = curve.Curve.GetEndPoint(1);
             double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
             // A curve whose two ends coincide in XY, such as a vertical run, is judged by its
-            // first end point alone, with no radius clearance.
+            // first end point alone, with no radius clearance but with the configured clearance.
             if (Math.Sqrt(dx * dx + dy * dy) < 1e-6)
-                return AnyRegionContains(p1.X, p1.Y, 0);
+                return AnyRegionContains(p1.X, p1.Y, _clearance);
 
             double len = curve.Curve.Length;
             // Sample spacing is the diameter clamped to 0.5..5.0. Example: r = 0.25 and length 3
-            // give step 0.5 and 7 samples at t = 0, 1/6, ..., 1; samples 1..5 need clearance r and
-            // the two ends get the half-circle test.
+            // give step 0.5 and 7 samples at t = 0, 1/6, ..., 1; samples 1..5 need clearance r plus
+            // the configured clearance, and the two ends get the half-circle test. The clearance
+            // does not change the spacing.
             double step = Math.Max(0.5, Math.Min(r * 2, 5.0));
             int numSamples = Math.Max(2, (int)(len / step) + 1);
             for (int i = 0; i < numSamples; i++)
@@ -92,12 +111,12 @@
                     // ends then pass a direction pointing back into the pipe body.
                     if (i == numSamples - 1)
                         { tx = -tx; ty = -ty; }
-                    if (!CheckEndpointHalfCircle(pt.X, pt.Y, r, tx, ty))
+                    if (!CheckEndpointHalfCircle(pt.X, pt.Y, r, tx, ty, _clearance))
                         return false;
                 }
                 else
                 {
-                    if (!AnyRegionContains(pt.X, pt.Y, r))
+                    if (!AnyRegionContains(pt.X, pt.Y, r + _clearance))
                         return false;
                 }
             }
@@ -112,21 +131,22 @@
         /// <param name="r">管道半径</param>
         /// <param name="vx">端点切线方向 X（指向管道内部）</param>
         /// <param name="vy">端点切线方向 Y（指向管道内部）</param>
-        private bool CheckEndpointHalfCircle(double cx, double cy, double r, double vx, double vy)
+        /// <param name="margin">Distance each half-circle point must keep from region edges.</param>
+        private bool CheckEndpointHalfCircle(double cx, double cy, double r, double vx, double vy, double margin)
         {
             int numRays = 7; // -90°..+90°, 间隔 30°
             for (int a = 0; a < numRays; a++)
             {
                 // Each point is (vx, vy) rotated by the angle and scaled to r: angle 0 lands r
-                // further into the pipe, and ±90° land on its two sides. These points are tested
-                // with no clearance.
+                // further into the pipe, and ±90° land on its two sides. These points lie on the
+                // pipe's rim, so they are tested with the given margin only.
                 double angle = -Math.PI / 2 + Math.PI * a / (numRays - 1);
                 double cosA = Math.Cos(angle), sinA = Math.Sin(angle);
 
                 // XY 平面上的半圆采样点
                 double x1 = cx + r * (cosA * vx - sinA * vy);
                 double y1 = cy + r * (cosA * vy + sinA * vx);
-                if (!AnyRegionContains(x1, y1, 0)) return false;
+                if (!AnyRegionContains(x1, y1, margin)) return false;
             }
             return true;
         }
@@ -134,8 +154,8 @@
         private bool CheckPoint(Element elem, XYZ point)
         {
             // get_BoundingBox(null) gives the model extents; the XY of its four corners plus the
-            // location point must all fall inside. Without a box, only the location point is
-            // tested.
+            // location point must all fall inside and keep the configured clearance from region
+            // edges. Without a box, only the location point is tested.
             BoundingBoxXYZ bb = elem.get_BoundingBox(null);
             XYZ[] corners;
             if (bb != null)
@@ -153,7 +173,7 @@
                 corners = new XYZ[] { point };
             }
             foreach (XYZ c in corners)
-                if (!AnyRegionContains(c.X, c.Y, 0)) return false;
+                if (!AnyRegionContains(c.X, c.Y, _clearance)) return false;
             return true;
         }
 
